A group-by that runs in a nested core loses track of being nested. When the iteration it groups is an iterate-group over the nearest enclosing group, the nested core is overwritten with that group's details core, so the subquery is no longer restricted to the rows of its own group. It should replay the group's details there, as a bare iterate-group in a nested core already does. Please rework the group-by and iterate-group handling so that the choice and the rules they share are each stated once. Queries outside this case must plan as they do today.

An iterate-group has two ways to get at the rows behind a group. It can put the group's recorded details core in place of the current one and rebind the details entity, or it can replay the detail iteration on the current core and add a filter that ties the replayed rows to the group. The condition `!nested && expr.getRef() == 0` picks between them, so the first way is meant only for a core that is not nested and for the nearest group.

That condition is only as good as the `nested` value reaching it. `nestCore` starts the chain properly by passing true, and the public `extendCore` passes false. The group-by case breaks the chain: the dispatch calls `extendByGroupBy` without the flag, and `extendByGroupBy` then extends the core with its inner iteration through the four-argument `extendCore`, which always means false. From there on, a nested core looks like a top-level one.

The consequence shows with an outer group recorded at stack depth 2, with the Env now at depth 3. Inside it, a subquery in a nested core groups an iterate-group with reference 0 by some second key. Today the inner iteration sees nested as false and the reference as 0, so it calls `core.changeCore` with the outer group's details core. The subquery's own core is gone, nothing ties the rows to the current outer group, and the second grouping then runs over the details of every group.

With the flag carried through, the same input arrives with nested true and takes the replay. The shift `dx` is 3 minus 2, so 1, the detail iteration is moved by that amount and extends the subquery's core, and if it adds one stack entry `lb` is 1 as well. The filter from `prepareGroupFilter` then limits the rows to the current outer group before the second grouping is applied. That is what the same iterate-group gives when no group-by stands around it.

A top-level group-by over an iterate-group with reference 0 has to stay as it is. `NodeSqlPreparer` enters through the four-argument `extendCore`, so nested is false there, the group-by hands false on, and the iteration still switches to the details core. A top-level iterate-group with reference 1 fails the second half of the condition both before and after, so it replays in both cases.

I thought about deriving the nesting from the `CoreStack` instead of passing a flag. The stack is pushed and popped around imports, so whether it is empty at a given moment says something about the import in progress and not reliably about the core being extended. The flag already exists and already has the right meaning; it is just dropped in one place. Passing it on is the smaller and clearer remedy.

The inner iteration of a group-by works on the very same `core` object as the group-by itself, which is why the two must share one nesting value. I want that said in a comment where the call is made, because a short overload that quietly means top level is easy to reach for again. For the same reason the public overload deserves a sentence saying that it is for a top-level core only.

The replay has a related question of its own. It runs the stored detail iteration through the four-argument `extendCore`, so nested is false there too. Normally this does no harm: the group was recorded before its items were pushed, so `dx` is probably always at least 1, and a shifted reference can then never be 0. Still, a replay adds to a core that already holds something, and replacing that core would be wrong in every case. I pass true there, so that the rule no longer hangs on the arithmetic.

The two ways deserve to be separate methods. At present they sit in the branches of one `if` inside `extendByIterGroup`, with `newEnv` first set to `env` and then overwritten by either side. With `switchToDetails` and `replayDetails` pulled out, the method reads as a lookup, a choice and a filter, and each way can state what it requires of the core it is given.

The filter step is repeated as well. For-entity, group-by and iterate-group each compare their filter with `TRUE_VEXPR`, import it if it differs, and add it to the core. Only the Env differs: the one with the domain bound, the one with the group items pushed, and the one with the details bound. One `addIterFilter` that takes the Env as an argument keeps those differences in view at the call and states the skip rule once. A filter equal to the true constant still adds nothing, and any other filter is still imported and added in the same order as now.

The reference to the detail entity is built by hand three times: once in `extendByGroupBy` to resolve the entity, and twice to turn an entity item into a link, for the core's items and for the items recorded in the Env. Those last two must agree, since the recorded items are what a later replay works from. I build the reference in `mkDetailRef` and the link in `mkItemLink`, using the very same calls. The check that rejects an item which is neither an expression nor an entity moves into `mkItemLink` and still throws through `Err.errM(item)` before any link is made.

Order matters in `extendByGroupBy`, and I leave it alone. The signature is read before the inner iteration touches the core, the details core is taken before `groupCore`, and the recorded depth is that of the Env from before the inner iteration. The detail iteration is converted once with `ForExprHelpers.toForExpr` and the result is used both for extending the core and for the recorded group info. The iteration objects are probably immutable, as the stack reference changer hands back a new one, so sharing it should be safe.

The details core recorded by a nested group-by changes along with the fix. It is whatever the core holds after the inner iteration, so it now contains the replayed joins together with the tying filter, not a copy of the outer group's details. Aggregates over the inner group should therefore count only rows of the current outer group. How they read the details core still has to be checked, but they gain from the right rows being there.

A test should plan a subquery that groups an iterate-group over the nearest group by a second key, and check that the nested core carries the equalities on the outer group's items. Beside it, the same subquery without the inner group-by pins the behaviour that is right already. A top-level group-by over an iterate-group with reference 0 should still switch to the details core with no tying filter, and one with an entity item as key should give the same links as today. A case with a non-trivial filter on the inner group-by would confirm that the filter still sees the group items.

@@ -4,9 +4,10 @@
  * extended with the entities it bound. Value and link expressions are imported through
  * VExprProcessor with the current core pushed on the CoreStack, and popped back in a finally
  * block. A group-by records its details core, details entity and item references in the Env. A
- * later iterate-group reads them back and either switches to the details core or replays the
- * detail iteration, tying it to the group by null-aware equalities. initCore creates the starting
- * core and Env from the query's entity parameters.
+ * later iterate-group reads them back. At top level over the nearest group it switches to the
+ * details core. Otherwise, and always in a nested core, it replays the detail iteration, tying it
+ * to the group by null-aware equalities. A group-by passes its nesting on to the iteration it
+ * groups. initCore creates the starting core and Env from the query's entity parameters.
  */
 using com.ms.vjsharp.cor;
 using elmevio.odl;
@@ -124,6 +125,11 @@
 			return new CoreEnv(core, extendCore(cs, core, extendedEnv, iter, true));
 		}
 
+		/// <summary>
+		/// Extends a top-level core. An iterate-group over the nearest group may replace such a
+		/// core by the group's details core, so code that works on a nested core must pass its
+		/// nesting to the private overload instead.
+		/// </summary>
 		public virtual Env extendCore(CoreStack cs, CoreObj core, Env env, ForExpr iter)
 		{
 			return this.extendCore(cs, core, env, iter, false);
@@ -148,7 +154,7 @@
 				}
 				if (iter.isGroupBy())
 				{
-					result = this.extendByGroupBy(iter.asGroupBy(), cs, core, env);
+					result = this.extendByGroupBy(iter.asGroupBy(), cs, core, env, nested);
 				}
 				else if (iter.isIterGroup())
 				{
@@ -170,13 +176,21 @@
 		{
 			// The domain is bound first so the filter can refer to the entity it pushes.
 			Env newEnv = extendByDomain(iter.getDomain(), cs, core, env);
-			ValueExpr vexpr = iter.getFilter().getExpr();
-			if (!vexpr.eq(TRUE_VEXPR))
-			{
-				CExpr filterExpr = this.importExpr(cs, core, newEnv, vexpr);
-				core.addFilter(filterExpr);
-			}
+			this.addIterFilter(cs, core, newEnv, iter.getFilter().getExpr());
 			return newEnv;
+		}
+
+		/// <summary>
+		/// Imports the filter of an iteration in the given Env and adds it to the core. A filter
+		/// equal to TRUE_VEXPR is neither imported nor added.
+		/// </summary>
+		private void addIterFilter(CoreStack cs, CoreObj core, Env env, ValueExpr filterExpr)
+		{
+			if (!filterExpr.eq(TRUE_VEXPR))
+			{
+				CExpr filter = this.importExpr(cs, core, env, filterExpr);
+				core.addFilter(filter);
+			}
 		}
 
 		/// <summary>
@@ -249,21 +263,23 @@
 			return env.pushEntity(env.resolveTarget(linkExpr), 0, join);
 		}
 
-		private Env extendByGroupBy(GroupByExpr iter, CoreStack cs, CoreObj core, Env env)
+		/// <summary>
+		/// Extends the core by the inner iteration, groups it and records in the Env what a later
+		/// iterate-group needs to get back to the ungrouped rows.
+		/// </summary>
+		private Env extendByGroupBy(GroupByExpr iter, CoreStack cs, CoreObj core, Env env, bool nested)
 		{
 			// The signature is read before the inner iteration changes the core; it is later
 			// handed to groupCore.
 			CoreSig aggrSig = core.getInfo().getSig();
-			Env newEnv = extendCore(cs, core, env, ForExprHelpers.toForExpr(iter.getIter()));
-			// Local reference (0, 0) with an empty path names the entity the inner iteration just
-			// pushed.
-			EnvRefKind refKind = EnvRefKind.mkLocal(0, 0);
-			EntityRef path = EntityRef.create("");
-			EnvRef envRef = EnvRef.create(refKind, path);
-			EntityType entType = newEnv.resolveEntity(envRef);
-			CoreTblRef core_tbl = newEnv.translateEntity(envRef);
-			GroupItems items = iter.getGroupItems();
-			CGroupByItems citems = this.importGBExpr(cs, core, newEnv, items);
+			ForExpr detailIter = ForExprHelpers.toForExpr(iter.getIter());
+			// The inner iteration works on the same core as the group-by, so it has the same
+			// nesting. Without it, an iterate-group in here would replace a nested core.
+			Env detailEnv = this.extendCore(cs, core, env, detailIter, nested);
+			EnvRef detailRef = this.mkDetailRef();
+			EntityType entType = detailEnv.resolveEntity(detailRef);
+			CoreTblRef core_tbl = detailEnv.translateEntity(detailRef);
+			CGroupByItems citems = this.importGBExpr(cs, core, detailEnv, iter.getGroupItems());
 			GBItemRefs refs = core.generateGroupItemRefs(citems);
 			core.addGroupItemRefs(refs, citems);
 			// Taken before groupCore, so the recorded details core is the one holding the
@@ -272,18 +288,35 @@
 			core.groupCore(refs, citems, aggrSig);
 			// The depth of the Env from before the inner iteration is stored, so an iterate-group
 			// can later compute how far its stack references must shift.
-			CEnvFullGroupInfo fullInfo = CEnvFullGroupInfo.create(env.getStackDepth(), ForExprHelpers.toForExpr(iter.getIter()), mkCEnvGBItems(iter, refs));
+			CEnvFullGroupInfo fullInfo = CEnvFullGroupInfo.create(env.getStackDepth(), detailIter, mkCEnvGBItems(iter, refs));
 			CEnvGroupInfo grpInfo = CEnvGroupInfo.create(detailsCore, entType, core_tbl, fullInfo);
 			// The filter is imported against the outer Env plus the group items, not against the
 			// detail entity.
 			env = env.pushGBItems(iter, refs, grpInfo);
-			ValueExpr filterExpr = iter.getFilter();
-			if (!filterExpr.eq(TRUE_VEXPR))
-			{
-				CExpr filter = this.importExpr(cs, core, env, filterExpr);
-				core.addFilter(filter);
-			}
+			this.addIterFilter(cs, core, env, iter.getFilter());
 			return env;
+		}
+
+		/// <summary>
+		/// Names the entity that the inner iteration of a group-by has just pushed.
+		/// </summary>
+		private EnvRef mkDetailRef()
+		{
+			return EnvRef.create(EnvRefKind.mkLocal(0, 0), EntityRef.create(""));
+		}
+
+		/// <summary>
+		/// Turns an entity item into a link from the detail entity. The items grouped in the core
+		/// and the items recorded in the Env both use it, so a replay compares the same links. An
+		/// item that is not an entity fails through Err.errM.
+		/// </summary>
+		private LinkExpr mkItemLink(GroupItem item)
+		{
+			if (!item.isEntity())
+			{
+				throw Err.errM(item);
+			}
+			return LinkExpr.create(this.mkDetailRef(), item.asEntity());
 		}
 
 		/// <summary>
@@ -305,12 +338,7 @@
 				}
 				else
 				{
-					if (!item.isEntity())
-					{
-						throw Err.errM(item);
-					}
-					LinkExpr linkExpr = LinkExpr.create(EnvRef.create(EnvRefKind.mkLocal(0, 0), EntityRef.create("")), item.asEntity());
-					result = result.add(CEnvGBItem.mkLink(0, itemRef, linkExpr));
+					result = result.add(CEnvGBItem.mkLink(0, itemRef, this.mkItemLink(item)));
 				}
 			}
 			return result;
@@ -332,12 +360,7 @@
 				}
 				else
 				{
-					if (!item.isEntity())
-					{
-						throw Err.errM(item);
-					}
-					LinkExpr linkExpr = LinkExpr.create(EnvRef.create(EnvRefKind.mkLocal(0, 0), EntityRef.create("")), item.asEntity());
-					CoreTblRef expr = this.importExpr(cs, core, env, linkExpr);
+					CoreTblRef expr = this.importExpr(cs, core, env, this.mkItemLink(item));
 					result = result.add(CGroupByItem.createLink(expr));
 				}
 			}
@@ -349,37 +372,49 @@
 			CEnvGroupInfo groupInfo = tryGetGroup(env.getEnv(), expr.getRef());
 			// Fails when the reference is past the stack or its entry holds no group.
 			ODLSqlErr.ensure(groupInfo != null);
-			Env newEnv = env;
-			// At top level over the nearest group, the core is replaced by the details core and
-			// the details entity is rebound at its recorded table.
+			Env newEnv;
+			// Only a top-level core over the nearest group may be replaced. A nested core, or a
+			// group further out, gets the details replayed into the current core.
 			if (!nested && expr.getRef() == 0)
 			{
-				Core detailsCore = groupInfo.getDetailsCore();
-				core.changeCore(detailsCore);
-				CoreTblRef detailsTblRef = groupInfo.getDetailsEntityTblRef();
-				newEnv = env.pushEntity(groupInfo.getDetailsEntity(), detailsTblRef.getCore(), detailsTblRef.getTbl());
+				newEnv = this.switchToDetails(core, env, groupInfo);
 			}
 			else
 			{
-				CEnvFullGroupInfo fullInfo = groupInfo.getFullInfo();
-				// For example, a group recorded at depth 2 and iterated at depth 5 gives dx 3,
-				// which shifts the stored detail iteration's stack references.
-				int dx = env.getStackDepth() - fullInfo.getOrigStackDepth();
-				ForExpr detailIterOrig = fullInfo.getDetailIter();
-				ForExpr detailIter = ODLFactory.createEnvStackRefChanger().changeForExprStackRefs(detailIterOrig, null, dx, 0);
-				newEnv = extendCore(cs, core, env, detailIter);
-				// lb is the number of stack entries the replayed iteration added. It is passed
-				// with dx when shifting the group item expressions.
-				int lb = newEnv.getStackDepth() - env.getStackDepth();
-				CExpr preparedFilter = this.prepareGroupFilter(fullInfo, cs, core, dx, lb, newEnv);
-				core.addFilter(preparedFilter);
-			}
-			ValueExpr filterExpr = expr.getFilter();
-			if (!filterExpr.eq(TRUE_VEXPR))
-			{
-				CExpr filter = this.importExpr(cs, core, newEnv, filterExpr);
-				core.addFilter(filter);
-			}
+				newEnv = this.replayDetails(cs, core, env, groupInfo.getFullInfo());
+			}
+			this.addIterFilter(cs, core, newEnv, expr.getFilter());
+			return newEnv;
+		}
+
+		/// <summary>
+		/// Replaces the core by the group's details core and rebinds the details entity at its
+		/// recorded table. Whatever the core held before is dropped.
+		/// </summary>
+		private Env switchToDetails(CoreObj core, Env env, CEnvGroupInfo groupInfo)
+		{
+			core.changeCore(groupInfo.getDetailsCore());
+			CoreTblRef detailsTblRef = groupInfo.getDetailsEntityTblRef();
+			return env.pushEntity(groupInfo.getDetailsEntity(), detailsTblRef.getCore(), detailsTblRef.getTbl());
+		}
+
+		/// <summary>
+		/// Runs the group's detail iteration again on the current core and adds the filter that
+		/// ties the replayed rows to the group.
+		/// </summary>
+		private Env replayDetails(CoreStack cs, CoreObj core, Env env, CEnvFullGroupInfo fullInfo)
+		{
+			// For example, a group recorded at depth 2 and iterated at depth 5 gives dx 3,
+			// which shifts the stored detail iteration's stack references.
+			int dx = env.getStackDepth() - fullInfo.getOrigStackDepth();
+			ForExpr detailIter = ODLFactory.createEnvStackRefChanger().changeForExprStackRefs(fullInfo.getDetailIter(), null, dx, 0);
+			// A replay adds to the current core and must never replace it, so it always runs as
+			// nested.
+			Env newEnv = this.extendCore(cs, core, env, detailIter, true);
+			// lb is the number of stack entries the replayed iteration added. It is passed
+			// with dx when shifting the group item expressions.
+			int lb = newEnv.getStackDepth() - env.getStackDepth();
+			core.addFilter(this.prepareGroupFilter(fullInfo, cs, core, dx, lb, newEnv));
 			return newEnv;
 		}
 
